The match tests only ever play rounds where a player gets every question right or every question wrong. Nothing pins down a round decided by a single answer, a near-perfect round, or a gambling joker that levels a round the player would otherwise lose. A scoring mistake that only shows with mixed answers would go unnoticed. The tests should be able to play a round with a chosen number of right answers, and should cover a whole match of such rounds: round scores, round results, rounds won and the final question statistics. Existing cases must keep checking what they check.

The helper that plays a round takes a flag, right or not, and applies it to every question of the round. Inside the loop it reads the good answer and sends either that one or another, and the choice never varies between questions. So a player can only be flawless or hopeless, and every match built on this helper is made of those two extremes.

That matters because the rules under test are about sums and comparisons. The comment on the first round of the random match spells out the scoring: seven times GSR 1 plus GSJG 1 for the joker, against GSW 0. A model that compared rounds by "who was perfect" instead of by score would give the same winner there. A perfect-round check that was too generous, satisfied by six right out of seven, would pass as well, since no round ever holds six right answers.

I want the helper to say how many questions are answered right, counted from the first one, with the remaining ones answered wrong. The loop already visits the questions in order, so a countdown is enough: while the count is above zero the good answer goes out, afterwards the wrong one does. The wrong answer keeps its present formula, good modulo four plus one, which always stays in one to four and never equals the good one: a good answer of 2 sends 3, and a good answer of 4 sends 1.

The alternative closest to the present code is to keep the flag and add an optional number of exceptions to it. I don't like it: a call would then carry a flag meaning "all right" and a number contradicting it, and the reader would have to combine the two. A second helper only for mixed rounds would repeat the category choice and the building of the fields. A plain count covers the old extremes as its two ends, so the flag has no reason to survive. The cost is that each existing call has to change, but the helper has no access modifier and is therefore private to this class, so the callers are all here.

Take the first round of the random match. Today the first player passes true plus the joker, and all seven questions get the good answer; with the count she passes 7 plus the joker, the countdown stays positive for all seven questions, and the same answers go out, so the expected 8 still holds. The second player passes false today; with 0 the countdown is never positive and every question gets the wrong answer, as before. A count of 4, which no flag can express, sends four good answers and then three wrong ones, for a score of 4 without the joker.

The joker stays on the first question. Because right answers are counted from the first question too, any count of at least one puts the joker on a right answer, and its value is the one that comment gives. A joker on a wrong answer is a different rule, and nothing in these lines states what it should score, so I leave it out of the new case rather than guess an expected number.

One edge the count introduces is a number that doesn't fit the round. Asking for nine right answers in a round of seven would quietly behave like seven, and the test would read as something it is not. A range assertion at the start of the helper, from zero to the number of questions in the round, stops that at the call instead of leaving a puzzling score further down. The flag had no such problem, so the check belongs with the count.

With that in place I add a full match of mixed rounds. The first round is five right against four. It should score 5 to 4, be won by the first player and lost by the second, and be perfect for neither. This is the narrowest margin possible, and it ties the result to the score alone.

The second round is five right against four again, but the second player gambles the joker on the first question. His four right answers plus the joker make 5, so the round is a draw where the same answers lost the round before. Keeping the answer counts identical across the two rounds isolates the joker as the only difference. The match score should still read one round to none after it, because a drawn round counts for nobody.

The third round is six right against five. That gives the first player her second won round, which is what the GWNR 2 in the random match's comment asks for, and it also shows that six out of seven is still not perfect. I keep the order of play of the random match, with the second player opening the third round, because that sequence is already in use there and this case is about scoring, not about whose turn it is.

The statistics are where mixed answers pay off most. Across three rounds of seven questions the first player has 5, 5 and 6 right, so 16 right and 5 wrong; the second has 4, 4 and 5, so 13 right and 8 wrong. Asserting these as plain numbers matters, because they come from what the test asked for and not from the model's own judgement of each question. They also show that the joker adds to a round's score without adding a right answer: the drawn round scores 5 for the second player but contributes 4. The round totals follow alongside, two won and one drawn against one drawn and two lost.

The existing cases only change how they call the helper: seven wherever they asked for all right, zero wherever they asked for all wrong. None of their assertions needs to move. The helper's comment does, since it promises all right or all wrong. What I still have to check is that every round really has seven questions, as the scoring comment says of the first one; the range assertion catches a shorter round, and the hard question totals in the new case catch a longer one.

@@ -17,18 +17,19 @@
 		return DataObject.create<Game>((Dictionary<string, object>)data["game"]);
 	}
 
-	/// Plays the last round: picks the first category offered, then answers all right or all wrong,
-	/// with the gambling joker on the first question if asked.
-	void answer(Dictionary<string, string> who, string id, bool right, bool joker = false)
+	/// Plays the last round: picks the first category offered, then answers that many questions right,
+	/// from the first on, and the others wrong, with the gambling joker on the first question if asked.
+	void answer(Dictionary<string, string> who, string id, int right, bool joker = false)
 	{
 		GameRound round = see(who, id).getLastRound();
+		Assert.InRange(right, 0, round.questions.Count);
 		play.call("game/select/favorite/category", who, "game_id", id, "favorite_category_id", round.getAvailableCategories()[0].ToString());
 		List<string> fields = new List<string> { "game_id", id, "joker_gambling", joker ? round.questions[0].getId().ToString() : "0" };
 		foreach (GameRoundQuestion question in round.questions)
 		{
 			int good = question.getQuestion().getInt("right_answer");
 			fields.Add("answers[" + question.getId() + "]");
-			fields.Add((right ? good : good % 4 + 1).ToString());
+			fields.Add((right-- > 0 ? good : good % 4 + 1).ToString());
 		}
 		play.call("game/answer/questions", who, fields.ToArray());
 	}
@@ -86,7 +87,7 @@
 			Assert.Equal(GAME_USER_STATE.YOUR_TURN, game.getUserState(UserManager.myId()));
 			Assert.Equal(gameId, id(play.call("game/new", bob, "opponent_id", "")));
 
-			answer(ann, gameId, true, true);
+			answer(ann, gameId, 7, true);
 			game = see(ann, gameId);
 			Assert.Equal(1, game.myIndex());
 			Assert.Equal(GAME_STATE.IN_PROGRESS, game.getState());
@@ -98,7 +99,7 @@
 			Assert.Equal(GAME_USER_STATE.YOUR_TURN, game.getUserState(UserManager.myId()));
 
 			// Round 1: all right with the joker (7 x GSR 1 + GSJG 1) against all wrong (GSW 0).
-			answer(bob, gameId, false);
+			answer(bob, gameId, 0);
 			game = see(bob, gameId);
 			GameRound first = game.getRound(0);
 			Assert.Equal(8, first.getScore(1));
@@ -114,20 +115,69 @@
 			Assert.False(game.isFinihed());
 
 			// Round 2 drawn: no round won; round 3 gives Ann her second (GWNR 2).
-			answer(ann, gameId, true);
-			answer(bob, gameId, true);
+			answer(ann, gameId, 7);
+			answer(bob, gameId, 7);
 			game = see(bob, gameId);
 			Assert.Equal(GAME_ROUND_STATE.DRAW, game.getRound(1).getRoundState(2));
 			Assert.Equal(1, game.getScore(1));
 			Assert.Equal(0, game.getScore(2));
-			answer(bob, gameId, false);
-			answer(ann, gameId, true);
+			answer(bob, gameId, 0);
+			answer(ann, gameId, 7);
 
 			UserStats annStats = finish(ann, gameId, GAME_USER_STATE.WIN);
 			Assert.True(see(ann, gameId).hasWin(UserManager.myId()));
 			UserStats bobStats = finish(bob, gameId, GAME_USER_STATE.LOSE);
 			Assert.Equal(new[] { 1, 0, 2, 1, 0, 3 }, new[] { annStats.getNbGameWin(), annStats.getNbGameLose(), annStats.getNbRoundWin(), annStats.getNbRoundDraw(), annStats.getNbRoundLose(), annStats.getNbRoundLongestGame() });
 			Assert.Equal(new[] { 0, 1, 1, 1, 1, 2 }, new[] { bobStats.getNbGameWin(), bobStats.getNbGameLose(), bobStats.getNbGameTotal(), bobStats.getNbRoundDraw(), bobStats.getNbGameFinished(), bobStats.getNbRoundLose() });
+		}
+	}
+
+	[Fact]
+	public void MixedRounds_OneAnswerDecidesAndJokerDraws()
+	{
+		using (play = new Play())
+		{
+			Dictionary<string, string> ann = play.player("ann@example.com", "Ann"), bob = play.player("bob@example.com", "Bob");
+			string gameId = id(play.call("game/new", ann, "opponent_id", ""));
+			Assert.Equal(gameId, id(play.call("game/new", bob, "opponent_id", "")));
+
+			// Round 1: one right answer more wins, and neither is perfect.
+			answer(ann, gameId, 5);
+			answer(bob, gameId, 4);
+			GameRound round = see(bob, gameId).getRound(0);
+			Assert.Equal(5, round.getScore(1));
+			Assert.Equal(4, round.getScore(2));
+			Assert.Equal(GAME_ROUND_STATE.WIN, round.getRoundState(1));
+			Assert.Equal(GAME_ROUND_STATE.LOSE, round.getRoundState(2));
+			Assert.False(round.isPerfect(1));
+			Assert.False(round.isPerfect(2));
+
+			// Round 2: the same answers, but Bob's joker (4 x GSR 1 + GSJG 1) draws the round.
+			answer(ann, gameId, 5);
+			answer(bob, gameId, 4, true);
+			Game game = see(bob, gameId);
+			round = game.getRound(1);
+			Assert.Equal(5, round.getScore(1));
+			Assert.Equal(5, round.getScore(2));
+			Assert.Equal(GAME_ROUND_STATE.DRAW, round.getRoundState(1));
+			Assert.Equal(GAME_ROUND_STATE.DRAW, round.getRoundState(2));
+			Assert.Equal(1, game.getScore(1));
+			Assert.Equal(0, game.getScore(2));
+
+			// Round 3: six right win the match, still not a perfect round.
+			answer(bob, gameId, 5);
+			answer(ann, gameId, 6);
+			game = see(ann, gameId);
+			Assert.Equal(6, game.getRound(2).getScore(1));
+			Assert.Equal(5, game.getRound(2).getScore(2));
+			Assert.False(game.getRound(2).isPerfect(1));
+			Assert.Equal(2, game.getScore(1));
+
+			// Three rounds of 7 questions each; the joker adds to the score, not to the right answers.
+			UserStats annStats = finish(ann, gameId, GAME_USER_STATE.WIN);
+			UserStats bobStats = finish(bob, gameId, GAME_USER_STATE.LOSE);
+			Assert.Equal(new[] { 16, 5, 2, 1, 0 }, new[] { annStats.getNbQuestionsRight(), annStats.getNbQuestionsWrong(), annStats.getNbRoundWin(), annStats.getNbRoundDraw(), annStats.getNbRoundLose() });
+			Assert.Equal(new[] { 13, 8, 0, 1, 2 }, new[] { bobStats.getNbQuestionsRight(), bobStats.getNbQuestionsWrong(), bobStats.getNbRoundWin(), bobStats.getNbRoundDraw(), bobStats.getNbRoundLose() });
 		}
 	}
 
@@ -146,8 +196,8 @@
 			play.call("game/defy/accept", bob, "game_id", gameId);
 
 			// Ann leads a round to none, then gives up: she loses all the same.
-			answer(ann, gameId, true);
-			answer(bob, gameId, false);
+			answer(ann, gameId, 7);
+			answer(bob, gameId, 0);
 			Assert.Equal(1, see(ann, gameId).getScore(1));
 			play.call("game/giveup", ann, "game_id", gameId);
 			game = see(bob, gameId);
